The two tests in SaveAsWithDrawingTests each repeat the same groundwork. Both build a uniquely named temp folder by hand, both write their XML documents with fully spelled-out file calls, and the copy dialog test runs two private form handlers through near-identical reflection lines. Source file paths are also assembled again wherever they are needed. This buries what each test is about and lets the copies drift apart. Please have the shared groundwork stated once, so each test reads as its own scenario. Both tests must keep their names, their separate folders, their document contents and every assertion.

Both tests open with the same line: a path under Path.GetTempPath() made from the prefix "SaveAsWithDrawingTests-" and a fresh Guid in "N" format. The first then creates that folder directly, while the second creates the "neu" subfolder below it, which brings the parent into being as a side effect. They arrive at the same kind of place by two routes, and a reader has to compare them to see that the difference means nothing.

The document files have the same trouble. Each one is written with System.IO.File.WriteAllText over a Path.Combine of the folder and a name, and the interesting part, the XML, sits at the far end of a long line. The path is then thrown away and built again when the file is opened. Welle.idw is combined once to write it, once to open it and once more to read it back at the end of the first test. Baugruppe.iam is combined to write it, to open it and to state the expected source in the queue.

The third repetition is the reflection. FormKopieSpeichernUnter_Load and btnKopieren_Click are fetched with the same binding flags and invoked with the same argument array, the form itself and EventArgs.Empty. Only the handler name differs, and it is lost in the middle of each line.

For the folder I rely on xUnit constructing the test class anew for every test. An instance field holding the path, with a constructor that creates the directory, therefore still gives each test a folder of its own. A method returning a new folder would also work, but every test would have to call it and then hand the result to each file write. With the field, the writing helper needs only a name and the XML. The local variables called folder have to go in both tests, because a leftover one would hide the field and point at a directory the writing helper does not use.

The writing helper, WriteDocument, returns the full path it wrote. That removes the repeated combining: the tests keep partFile, assemblyFile or drawingFile and use those for opening and comparing. I keep System.IO.File fully qualified there, as the present lines do, since the Inventor namespace is imported too and probably has a File type of its own. The second helper, RaiseHandler, takes the form and a handler name. I type it to frmKopieSpeichernUnter rather than to any form, because that is the only form whose private handlers are called this way.

Take a temp path of /tmp/ and a Guid that prints as 32 digits starting 3f2a. Today the first test gets /tmp/SaveAsWithDrawingTests-3f2a… and opens Welle.idw beneath it from a second Path.Combine. Under the new lines the field holds a path of the same form, WriteDocument("Welle.idw", …) returns that folder plus Welle.idw, and the same string goes to Documents.Open and later to ReadAllText. In the second test the first expected pair is still Baugruppe.iam in the folder against Baugruppe.iam in "neu". The Welle.ipt pair follows it, also unchanged.

A few details need care. The folder must exist before any file is written, and the constructor guarantees that since it runs before the test body. The second test still has to create target explicitly, because the settings point at it and the constructor makes only the parent. Load must still run before the copy click, so the two calls keep their order and the comment saying why. A misspelt or renamed handler still makes GetMethod return null and fails on the Invoke, just as it does now. I add no friendlier message, since this is purely a tidy-up.

I considered letting the class also remove its folder after each test, which would pair neatly with the constructor. That would alter what is left on disk after a failure, and those files can help when looking into one. It could also run into documents the host still holds open, which would have to be checked first. Cleanup is a separate decision, so it stays as it is.

No new test is called for, because the existing assertions already pin the outcome. The old drawing must still contain "Welle.ipt" in quotes, the dialog must still end with OK, and the queue must still hold the assembly first and the part second with their targets. Since xUnit counts by method and neither method name changes, the same two tests should be discovered. If a helper got a path wrong, opening the document or comparing the pairs should fail at once.

@@ -17,16 +17,37 @@
 
 public class SaveAsWithDrawingTests
 {
+    // xUnit creates the class anew for each test, so every test works in a folder of its own.
+    private readonly string folder = Path.Combine(Path.GetTempPath(), "SaveAsWithDrawingTests-" + Guid.NewGuid().ToString("N"));
+
+    public SaveAsWithDrawingTests()
+    {
+        Directory.CreateDirectory(folder);
+    }
+
+    // Writes a document file into the test's folder and returns its full path.
+    private string WriteDocument(string name, string xml)
+    {
+        string path = Path.Combine(folder, name);
+        System.IO.File.WriteAllText(path, xml);
+        return path;
+    }
+
+    // Runs one of the dialog's private event handlers with the dialog itself as sender.
+    private static void RaiseHandler(frmKopieSpeichernUnter frm, string name)
+    {
+        MethodInfo handler = typeof(frmKopieSpeichernUnter).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        handler.Invoke(frm, new object[] { frm, EventArgs.Empty });
+    }
+
     [Fact]
     public void TheModelAndACopyOfItsDrawingPointingAtTheNewModelAreSavedInTheNewFolder()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "SaveAsWithDrawingTests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        System.IO.File.WriteAllText(Path.Combine(folder, "Welle.ipt"), "<InventorDocument Type=\"Part\" />");
+        WriteDocument("Welle.ipt", "<InventorDocument Type=\"Part\" />");
         // The drawing's one view references Welle.ipt by relative name.
-        System.IO.File.WriteAllText(Path.Combine(folder, "Welle.idw"), "<InventorDocument Type=\"Drawing\"><Sheet><View File=\"Welle.ipt\" /></Sheet></InventorDocument>");
+        string drawingFile = WriteDocument("Welle.idw", "<InventorDocument Type=\"Drawing\"><Sheet><View File=\"Welle.ipt\" /></Sheet></InventorDocument>");
         var app = new Inventor.Application();
-        app.Documents.Open(Path.Combine(folder, "Welle.idw"));
+        app.Documents.Open(drawingFile);
 
         string newModel = Path.Combine(folder, "neu", "Welle2.ipt");
         // The form is disposed right after saving.
@@ -42,19 +63,18 @@
         Assert.Equal(newModel, drawing.ActiveSheet.DrawingViews.Cast<DrawingView>().Single().ReferencedDocumentDescriptor.FullDocumentName);
         Assert.True(System.IO.File.Exists(newModel));
         // The original drawing still names the old model.
-        Assert.Contains("\"Welle.ipt\"", System.IO.File.ReadAllText(Path.Combine(folder, "Welle.idw")));
+        Assert.Contains("\"Welle.ipt\"", System.IO.File.ReadAllText(drawingFile));
     }
 
     [Fact]
     public void TheCopyDialogQueuesTheOpenAssemblyAndItsPartForCopying()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "SaveAsWithDrawingTests-" + Guid.NewGuid().ToString("N"));
         string target = Path.Combine(folder, "neu");
         Directory.CreateDirectory(target);
-        System.IO.File.WriteAllText(Path.Combine(folder, "Welle.ipt"), "<InventorDocument Type=\"Part\" />");
-        System.IO.File.WriteAllText(Path.Combine(folder, "Baugruppe.iam"), "<InventorDocument Type=\"Assembly\"><Occurrence Name=\"Welle:1\" File=\"Welle.ipt\" /></InventorDocument>");
+        string partFile = WriteDocument("Welle.ipt", "<InventorDocument Type=\"Part\" />");
+        string assemblyFile = WriteDocument("Baugruppe.iam", "<InventorDocument Type=\"Assembly\"><Occurrence Name=\"Welle:1\" File=\"Welle.ipt\" /></InventorDocument>");
         var app = new Inventor.Application();
-        var asm = app.Documents.Open(Path.Combine(folder, "Baugruppe.iam"));
+        var asm = app.Documents.Open(assemblyFile);
         // Source and target folders are taken from these settings.
         PridaNia.Properties.Settings.Default.Bibiotheksmanager_KopieSpeichern_SourcePath = folder;
         PridaNia.Properties.Settings.Default.Bibiotheksmanager_KopieSpeichern_TargetPath = target;
@@ -65,13 +85,13 @@
             // lists the assembly and its part, both to be copied.
             Assert.NotEqual(IntPtr.Zero, frm.Handle);
             // Load runs before the copy click, as when the form is shown.
-            typeof(frmKopieSpeichernUnter).GetMethod("FormKopieSpeichernUnter_Load", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { frm, EventArgs.Empty });
-            typeof(frmKopieSpeichernUnter).GetMethod("btnKopieren_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { frm, EventArgs.Empty });
+            RaiseHandler(frm, "FormKopieSpeichernUnter_Load");
+            RaiseHandler(frm, "btnKopieren_Click");
 
             Assert.Equal(System.Windows.Forms.DialogResult.OK, frm.DialogResult);
             // The assembly is queued first and then its part, each mapped to the same name in the
             // target folder.
-            Assert.Equal(new[] { (Path.Combine(folder, "Baugruppe.iam"), Path.Combine(target, "Baugruppe.iam")), (Path.Combine(folder, "Welle.ipt"), Path.Combine(target, "Welle.ipt")) },
+            Assert.Equal(new[] { (assemblyFile, Path.Combine(target, "Baugruppe.iam")), (partFile, Path.Combine(target, "Welle.ipt")) },
                 frm.FileList.Select(f => (f.Quelle, f.Ziel)));
         }
         // Reached only if every assertion passes.
